The duplicate scan only ever keeps candidate pairs that score at least 0.70, and that cut-off is fixed inside the scoring loop. Callers that want a stricter scan (only near-identical families) or a looser one (catch more possible duplicates) cannot ask for it. Make the minimum similarity adjustable per service instance. The default stays at 0.70 and out-of-range values are refused.

In AnalyzeAsync, each candidate pair from the finder is scored by the comparer. The result joins scoredResults only when it is non-null and its Score is at least the literal 0.70. Everything after that depends on this one comparison: the grouping step, the saved groups and the tier counts in the summary. The number is a bare literal in the middle of the background task, so no caller can change it. The header comment also states it as a fixed fact. A view model that wants to offer a "strict" or "broad" scan would need a second copy of this class.

I want a public read/write MinimumSimilarity property on DuplicateFamilyService, backed by a field that starts at a public DefaultMinimumSimilarity constant of 0.70. The filter reads the property instead of the literal. I considered a constructor parameter, since the constructors already take optional dependencies. But existing callers use both the parameterless form and the two-argument form, and adding a third parameter would mean another overload or an optional argument tacked on for one setting. A property keeps every existing construction line compiling unchanged and lets a view model adjust the value between runs. I also considered passing the threshold into AnalyzeAsync, but that changes an interface member that IDuplicateService probably declares, and that is riskier than a property on the concrete class.

The setter rejects NaN and anything outside 0.0 to 1.0 with ArgumentOutOfRangeException. Comparison scores are probably normalised to that range; the bulk delete already treats an AverageSimilarity of 1.0 as a perfect match. So a threshold above 1 would silently produce zero groups, and a negative one would accept every pair. NaN needs its own check because both range comparisons are false for it, and it would otherwise pass and then reject every pair. Exactly 0.0 and 1.0 are allowed: 1.0 means "only perfect scores". The property is read once per pair inside the task. So it is meant to be set before calling AnalyzeAsync. Changing it during a run would affect only the pairs that have not been scored yet, and I will document that.

Behaviour with the default is identical. The constant is the same 0.70 literal, and the comparison is still greater-or-equal. A pair scoring 0.70 is kept and one scoring 0.69 is dropped, as today. With MinimumSimilarity set to 0.85, the 0.70 pair is now discarded. A pair scoring 0.85 is kept because equality passes. Setting it to 1.2 or to double.NaN throws at the assignment, and the field keeps its previous value. I also need to update the two comments that quote 0.70 as fixed: the file header and the comment above the filter.

Tests should pin down three things. First, a fresh service reports 0.70. Second, the setter throws for -0.1, 1.01 and NaN but accepts 0.0 and 1.0. Third, over the existing fixture catalog, raising the threshold to 1.0 yields no more groups than the default run, and the default run still finds the "Doors" group the current tests rely on.

@@ -2,7 +2,8 @@
  * Runs a duplicate scan of the family catalog on a background thread and manages the groups it
  * finds. Fingerprints whose LastModified still matches are taken from the cache, and the rest are
  * rebuilt. Candidate pairs from the finder are scored, with each family's types and parameters
- * read once per run. Pairs scoring at least 0.70 are grouped, and the groups are saved to the
+ * read once per run. Pairs scoring at least MinimumSimilarity (0.70 unless changed) are grouped,
+ * and the groups are saved to the
  * cache repository. The other methods read, flag or clear the saved groups, or delete every
  * non-primary member of a group. Deletion sends the files to the Recycle Bin, deletes thumbnails,
  * removes the database rows and then removes the cache entries.
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Similarity threshold used when no other value has been set.
+        /// </summary>
+        public const double DefaultMinimumSimilarity = 0.70;
+
+        private double _minimumSimilarity = DefaultMinimumSimilarity;
+
+        /// <summary>
+        /// Minimum comparison score a candidate pair needs to be kept for grouping; a score equal
+        /// to it is kept. Must lie between 0.0 and 1.0 inclusive. It is read for every pair during
+        /// AnalyzeAsync, so set it before starting a scan.
+        /// </summary>
+        public double MinimumSimilarity
+        {
+            get => _minimumSimilarity;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum similarity must be between 0.0 and 1.0.");
+                }
+                _minimumSimilarity = value;
+            }
+        }
+
+        /// <summary>
         /// Executes full analysis to detect duplicates in the family catalog.
         /// </summary>
         public async Task<DuplicateAnalysisSummary> AnalyzeAsync(IProgress<DuplicateScanProgress> progress = null, CancellationToken cancellationToken = default)
@@ -227,9 +253,9 @@
                         paramsB
                     );
 
-                    // Null results are dropped; a score of exactly 0.70 is kept and 0.69 is
-                    // discarded.
-                    if (score != null && score.Score >= 0.70) // Umbral de similitud mínimo
+                    // Null results are dropped; a score equal to MinimumSimilarity is kept, so with
+                    // the default a score of exactly 0.70 is kept and 0.69 is discarded.
+                    if (score != null && score.Score >= MinimumSimilarity) // Umbral de similitud mínimo
                     {
                         scoredResults.Add(score);
                     }
